Each spawner counts every enemy it has ever produced against `enemy_amount_max`. Once it reaches that number it goes quiet for good, even if the player has already killed every one of those enemies. Level designers cannot set up a spawner that keeps a small group in play and refills it as enemies die.

Add an opt-in inspector option that makes `enemy_amount_max` cap how many of a spawner's enemies are alive at the same time. A destroyed enemy should free its slot, and the replacement should follow the usual `time_wait` delay. The shared `Stuff.total_enemies` cap must still apply. Spawners that do not turn the option on must behave exactly as they do today.

The spawn condition in `Update` begins with `this.enemy_amount < this.enemy_amount_max`. `enemy_amount` is incremented once per spawn and nothing in this class ever lowers it. The comment above the condition says as much: after `enemy_amount_max` spawns, this spawner stops spawning. With the defaults set in the constructor (4 enemies, `time_wait` of 5), a spawner produces four enemies and then never spawns again, no matter what happens to them. The only other limit is `Stuff.total_enemy_spawns < Stuff.total_enemies`, which is shared across every spawner and also only counts upward. There is no way to express "keep up to four of these around".

To limit enemies alive at once, the spawner has to know which of its enemies still exist. It already holds a reference to each new instance in `enemy_spawned`, but that field is overwritten on every spawn. I will keep a private `List<GameObject>` of spawned instances instead. `System.Collections.Generic` is already imported, so no new using is needed. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null when the static type is `GameObject`. That means a backwards loop can drop dead entries with `RemoveAt` and then return `Count`. I am putting that in a public `CountAlive` method so other scripts can ask a spawner how many of its enemies remain.

An alternative would be to have enemies notify their spawner when they die, for example by calling back to decrement `enemy_amount`. That would mean touching the enemy prefabs and their scripts, and this change should stay inside the spawner. It would also change what `enemy_amount` means for the default mode. Polling for nulls needs no cooperation from the enemies and costs little. The list is never longer than `enemy_amount_max` in either mode: in the default mode the spawner stops adding at that many, and in the new mode pruning keeps it at the alive count.

The choice between the two rules goes into a small public `HasRoom` method. With the new public bool `limit_alive_only` off, it returns exactly `enemy_amount < enemy_amount_max`, the same test the condition uses today. With it on, it returns `CountAlive() < enemy_amount_max`. The spawn condition then starts with `this.HasRoom()`. The rest of that condition stays as it is: `time_wait_count <= 0`, the shared `Stuff.total_enemy_spawns < Stuff.total_enemies` check, `ready`, and `!Stuff.mission_complete`. The `bool` defaults to false, so every existing spawner in every scene keeps its current behaviour without re-serialising anything.

After a spawn, the new instance is added to the list right after `enemy_amount++`. I add it in both modes rather than only when the option is on. That way, if someone flips `limit_alive_only` at runtime in the inspector, the alive count is already correct instead of starting from zero and overshooting.

`enemy_amount` keeps counting every spawn in both modes. In the alive-limited mode it can therefore grow past `enemy_amount_max`. It is a public field, and some other script probably reads it. As a running total of spawns it still means what its name says. Reusing it as the alive count would have silently changed its meaning for anything that reads it. `Stuff.total_enemy_spawns++` also stays untouched, so the global cap still ends an endless spawner once `Stuff.total_enemies` is reached. The `else if` branch still sets `empty` when that happens.

The timer needs attention. Today the final `else` branch counts `time_wait_count` down on every frame with no spawn, clamped at zero. With the alive limit, a full spawner would keep counting down while it waits, sit at zero, and then spawn a replacement on the very next frame after a kill. The task asks for replacements to follow the usual `time_wait` delay. So in that branch, when `limit_alive_only` is on and `HasRoom()` is false, I hold `time_wait_count` at `time_wait` instead of decrementing it. Once a slot frees, the normal countdown resumes and the replacement appears a full `time_wait` later. When the option is off, the branch runs the same `Mathf.Max` decrement as before. It is only reached under the same conditions as today, because `HasRoom()` equals the old comparison in that mode.

Here is an example with the constructor defaults, `enemy_amount_max` 4 and `time_wait` 5, and a shared cap that is not yet hit. Under the present lines, the spawner spawns at roughly 5, 10, 15 and 20 seconds after the timer starts and leaves `enemy_amount` at 4. If the player kills all four at 25 seconds, nothing else ever comes from this spawner. Under the new lines with `limit_alive_only` off, the result is identical. With it on, the same four spawn on the same schedule. From then on the countdown is held at 5 while all four live. When one dies at 25 seconds, `CountAlive` returns 3, the countdown restarts, and a fifth enemy appears around 30 seconds. At that point `enemy_amount` reads 5 and `Stuff.total_enemy_spawns` has gone up by one more.

There are some edge cases. An enemy that is only deactivated rather than destroyed still counts as alive, because the reference is not null. That matches "exists in the scene", and I think it is right for this game's enemies, which are probably destroyed on death, though that still has to be checked against the enemy scripts. If `enemy_amount_max` is 0, `HasRoom` is false in both modes and the spawner never spawns, as today. When the shared cap is reached, the `else if` takes priority once to set `empty`, and later frames fall into the `else` branch. There the held-or-decremented timer no longer matters, because the shared check blocks spawning anyway.

Two comments become false and need mending. The class summary says the spawner spawns "up to `enemy_amount_max` enemies", which is now only the default behaviour. It will also describe the alive-limited mode. The comment above the spawn condition claims the spawner always stops after `enemy_amount_max` spawns. It will be reworded to say that this holds by default and that the option turns the number into a concurrent cap. The countdown comment moves into the inner branch where the decrement now lives, and the held branch gets its own short comment.

A test should check three things. With the option off, a spawner stops after exactly `enemy_amount_max` spawns even when all of its enemies are destroyed. With it on, destroying one of a full set of enemies leads to exactly one more spawn, no sooner than `time_wait` later. In both modes, `Stuff.total_enemy_spawns` never exceeds `Stuff.total_enemies`. A smaller check is that `CountAlive` returns the right number after a mix of destroyed and living instances and leaves no null entries behind.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Spawns up to enemy_amount_max enemies, one every time_wait seconds, while the shared spawn count
-/// stays below Stuff.total_enemies.
+/// stays below Stuff.total_enemies. With limit_alive_only set, enemy_amount_max instead caps how many
+/// of this spawner's enemies are alive at the same time, and a destroyed enemy frees its slot.
 /// </summary>
 [Serializable]
 public class EnemySpawner_script : MonoBehaviour
@@ -31,6 +32,11 @@
 	public int enemy_amount_max = 0;
 
 	public int enemy_amount = 0;
+
+	// When true, enemy_amount_max limits enemies alive at once rather than enemies spawned in total.
+	public bool limit_alive_only;
+
+	private List<GameObject> spawned_enemies;
 
 	private int enemy_select;
 
@@ -56,6 +62,7 @@
 			new Color32((byte)num, (byte)num, (byte)num, (byte)1)
 		};
 		this.spawn_color_shadow = new bool[3];
+		this.spawned_enemies = new List<GameObject>();
 		// Defaults: four enemies per spawner and five seconds between spawns.
 		this.enemy_amount_max = 4;
 		this.time_wait = 5;
@@ -73,9 +80,10 @@
 	public virtual void Update()
 	{
 		StartCoroutine_Auto(WaitForMission());
-		// enemy_amount is only ever incremented in this class, so after enemy_amount_max spawns
-		// this spawner stops spawning.
-		if (this.enemy_amount < this.enemy_amount_max && this.time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && this.ready && !Stuff.mission_complete)
+		// By default enemy_amount is only ever incremented in this class, so after enemy_amount_max
+		// spawns this spawner stops spawning. With limit_alive_only set, enemy_amount_max caps how many
+		// of this spawner's enemies are alive at once instead (see HasRoom).
+		if (this.HasRoom() && this.time_wait_count <= 0 && Stuff.total_enemy_spawns < Stuff.total_enemies && this.ready && !Stuff.mission_complete)
 		{
 			GC.Collect();
 			this.time_wait_count = this.time_wait;
@@ -88,6 +96,7 @@
 			((in_shadow)(object)this.enemy_spawned.GetComponent(typeof(in_shadow))).aab = this.spawn_color_shadow[this.spawn_point_select];
 			this.last_enemy = this.enemy[this.enemy_select];
 			this.enemy_amount++;
+			this.spawned_enemies.Add(this.enemy_spawned);
 			// The total is shared by every spawner, so the Stuff.total_enemies cap applies across
 			// all of them.
 			Stuff.total_enemy_spawns++;
@@ -99,9 +108,45 @@
 		}
 		else
 		{
-			// Counts down only on frames with no spawn, clamped at zero.
-			this.time_wait_count = (float)Mathf.Max((float)0, this.time_wait_count - UnityEngine.Time.deltaTime);
+			if (this.limit_alive_only && !this.HasRoom())
+			{
+				// Every slot is taken: hold the countdown so a replacement arrives a full time_wait
+				// after a slot frees.
+				this.time_wait_count = this.time_wait;
+			}
+			else
+			{
+				// Counts down only on frames with no spawn, clamped at zero.
+				this.time_wait_count = (float)Mathf.Max((float)0, this.time_wait_count - UnityEngine.Time.deltaTime);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Number of enemies from this spawner that still exist. Destroyed enemies are dropped from the list.
+	/// </summary>
+	public virtual int CountAlive()
+	{
+		for (int i = this.spawned_enemies.Count - 1; i >= 0; i--)
+		{
+			if (this.spawned_enemies[i] == null)
+			{
+				this.spawned_enemies.RemoveAt(i);
+			}
+		}
+		return this.spawned_enemies.Count;
+	}
+
+	/// <summary>
+	/// Whether this spawner's own limit leaves room for another enemy.
+	/// </summary>
+	public virtual bool HasRoom()
+	{
+		if (this.limit_alive_only)
+		{
+			return this.CountAlive() < this.enemy_amount_max;
+		}
+		return this.enemy_amount < this.enemy_amount_max;
 	}
 
 	/// <summary>
